The descriptions on the grammar's lookahead checks are uneven and partly misleading. The expression and increment/decrement checks have no summary, the getter and setter summaries speak only of how they relate to other methods, and the property-assignment example uses backticks that XML documentation does not treat as code. The note about seventeen predicate fields shows up as the description of just the first one. Each check should say in the editor what it matches, what it returns and give an example where that helps. Stray layout in these methods should be tidied too. Parsing results must not change.

This is a job about text and markup, not about parsing. The checks decide whether the parser may take an alternative, and whoever works on the productions probably meets them by name, with a tooltip as the first explanation. So the documentation comments are the only interface these methods offer to a reader, and at present that interface is uneven: some members explain themselves, some say nothing, and one says something that is wrong for the member it sits on.

CanMatchExpressionOnSameLine is the clearest gap. It carries no summary, yet it has a good explanation buried in two comments inside the body: missing reader or lookahead token yields false, and a null current token also gives false. Those facts describe the result, so they belong in the returns text, where they can be read without opening the method. Once they are there, repeating them beside the conditions only splits one statement in two, so I fold them into the documentation and leave the conditions exactly as they are.

CanMatchIncrementOrDecrementOnSameLine has the same gap. Its comment about other token ids falling through explains control flow at the switch, which is not obvious from the outside, so I keep that one in place. The return statement there wraps the whole expression in an extra pair of parentheses, while the expression check writes the same line comparison without them. I bring it to the same shape; the operands and their order are identical, so the value is too.

An example shows what the new text has to convey. Suppose the current token is i, ending on line 3, and the lookahead is ++ starting on line 3. The comparison is 3 against 3, and the method returns true. If ++ starts on line 4, it is 3 against 4, and the method returns false. Both results are the same before and after; the difference is that today the tooltip shows only a signature, and afterwards it states this rule and this very case.

CanMatchPropertyAssignment does have a summary, but its example is written with backticks. XML documentation has no such convention, so an editor shows the backticks as literal characters. The right markup is the c element for code and paramref for the accessor parameter. I also separate the example from the summary, so that the summary stays one sentence and the two cases have a place of their own.

That method needs a little more honesty as well. It rules out only a colon, so any other following token gives true. With the accessor "get", the input get x gives true and get: 1 gives false, as the present summary says. But a get followed by a comma also gives true, because a comma is not a colon. I state this in the remarks without judging it, since changing it would change what the grammar accepts.

The other thing worth stating is the missing guard. The expression check tests the reader and the lookahead token for null before it uses them, whereas the property check reads tokenReader.LookAheadToken.Id straight away. A reader who assumes that all the checks share the same tolerance would be wrong. I considered making them alike, but that would alter behaviour under cover of a wording change, so the remark records the difference and the code stays.

The comment above the Push call is accurate in what it means but awkward in how it reads. It says that Advance sits between Push and Pop, that Pop is in a finally block, and then that "it" runs on both paths, which can be taken to mean either call. What matters is the purpose: the method looks one token past the lookahead, and the reader goes back to where it was even when Advance throws. Two short sentences say that directly.

The final return false of that method is indented one level too deep, so at a glance it seems to belong to the block that closes just above it. It does not; it is the fallthrough for the whole method. Moving it to the method's own level changes nothing for the compiler, but it stops the layout from contradicting the structure. I include it because it is the same sort of defect as the rest: something on the page that tells the reader the wrong thing.

The getter and setter wrappers describe themselves by their relations. One "binds the accessor text" behind a signature "like the other checks", and the other is "the same as the getter check". In a tooltip neither of those other things is on screen. Each wrapper passes one fixed word to the shared check, so each summary can simply name its word and the colon rule. That means two nearly identical texts, but a shared text that sends the reader elsewhere is exactly the problem being solved.

The predicate fields need the opposite treatment. "Seventeen static predicate fields" is a documentation summary, and a summary belongs to the single declaration after it, so binaryOperatorPredicate1 is presented as seventeen fields while the next one has nothing. Copying a summary onto every field would add a lot of text that carries no information, because their meaning depends on what is assigned to them. An ordinary comment naming the range from the first to the seventeenth is truthful and brief.

CanMatchSimpleNameOnSameLine already has a correct sentence, but it starts with "True only for", which reads as a return description in the place of a summary. I reword it to open with "Matches when", as the others do, and move the true and false cases into the returns text. The example uses break followed by a name, because a label on the same line versus the next line makes the rule easy to remember.

For wording I keep one fixed sentence for the state parameter everywhere and the same order of sections: summary, parameters, returns, remarks where needed, then the example. I stay with c elements around true and false instead of introducing another markup form. Signatures, access levels and field names are untouched, and the language class and the test language that create the grammar with new JavaScriptGrammar() have nothing to adapt to.

No new test is called for, since no result differs. What deserves checking is that the project still builds cleanly with documentation output on, because a misspelt param or paramref name surfaces there as a warning. If someone later wants tests around these rules, the useful cases are the ones in the examples: an operator on the same line and on the next, and get followed by a name, by a colon and by a comma.

@@ -26,15 +26,24 @@
 
         private static ParserCanMatchCallback canMatchCallback1;
 
+        /// <summary>
+        /// Matches when an expression can start at the lookahead token and that token starts on the
+        /// line where the current token ends.
+        /// </summary>
+        /// <param name="state">The parser state whose token reader is examined.</param>
+        /// <returns>
+        /// <c>true</c> when both conditions hold. <c>false</c> otherwise, and also when the token
+        /// reader, the current token or the lookahead token is missing.
+        /// </returns>
+        /// <example>
+        /// With <c>return</c> as the current token, an <c>x</c> on the same line gives
+        /// <c>true</c>, while an <c>x</c> on the next line gives <c>false</c>.
+        /// </example>
         private bool CanMatchExpressionOnSameLine(IParserState state)
         {
             ITokenReader tokenReader = state.TokenReader;
 
-            // The null guards make a missing reader or lookahead token yield false instead of
-            // throwing.
             if ((tokenReader != null) && (tokenReader.LookAheadToken != null) && expression.CanMatch(state)) {
-
-                // A null current token also gives false.
                 return (tokenReader.Token != null) && (tokenReader.Token.EndPosition.Line == tokenReader.LookAheadToken.StartPosition.Line);
             }
 
@@ -43,6 +52,19 @@
 
         private static ParserCanMatchCallback canMatchCallback2;
 
+        /// <summary>
+        /// Matches when the lookahead token is an increment or decrement operator that starts on
+        /// the line where the current token ends.
+        /// </summary>
+        /// <param name="state">The parser state whose token reader is examined.</param>
+        /// <returns>
+        /// <c>true</c> for such an operator. <c>false</c> for any other token, and also when the
+        /// token reader, the current token or the lookahead token is missing.
+        /// </returns>
+        /// <example>
+        /// With <c>i</c> as the current token, a <c>++</c> on the same line gives <c>true</c>,
+        /// while a <c>++</c> on the next line gives <c>false</c>.
+        /// </example>
         private bool CanMatchIncrementOrDecrementOnSameLine(IParserState state)
         {
             ITokenReader tokenReader = state.TokenReader;
@@ -52,7 +74,7 @@
                 switch (tokenReader.LookAheadToken.Id) {
                     case JavaScriptTokenId.OperatorIncrement:
                     case JavaScriptTokenId.OperatorDecrement:
-                        return ((tokenReader.Token != null) && (tokenReader.Token.EndPosition.Line == tokenReader.LookAheadToken.StartPosition.Line));
+                        return (tokenReader.Token != null) && (tokenReader.Token.EndPosition.Line == tokenReader.LookAheadToken.StartPosition.Line);
                 }
             }
 
@@ -62,17 +84,31 @@
         private static ParserCanMatchCallback canMatchCallback3;
 
         /// <summary>
-        /// Matches when the lookahead is an identifier whose text equals accessor and the token
-        /// after it is not a colon. For example, `get x` gives true, while `get:` gives false
-        /// because a colon follows.
-        /// </summary>
+        /// Matches when the lookahead token is an identifier whose text equals
+        /// <paramref name="accessor"/> and the token after it is not a colon.
+        /// </summary>
+        /// <param name="state">The parser state whose token reader is examined.</param>
+        /// <param name="accessor">The accessor word to look for, compared exactly.</param>
+        /// <returns>
+        /// <c>true</c> when the word may introduce an accessor. <c>false</c> when the lookahead
+        /// token is anything else, or when a colon makes the word an ordinary property name.
+        /// </returns>
+        /// <remarks>
+        /// Only a colon is ruled out, so any other following token gives <c>true</c>. Unlike the
+        /// same-line checks, this one does not guard against a missing token reader or lookahead
+        /// token.
+        /// </remarks>
+        /// <example>
+        /// With <c>"get"</c> as the accessor, <c>get x</c> gives <c>true</c>, while <c>get:</c>
+        /// gives <c>false</c>.
+        /// </example>
         private static bool CanMatchPropertyAssignment(IParserState state, string accessor)
         {
             ITokenReader tokenReader = state.TokenReader;
 
             if (tokenReader.LookAheadToken.Id == JavaScriptTokenId.Identifier && tokenReader.GetTokenText(tokenReader.LookAheadToken) == accessor) {
-                // Advance sits between Push and Pop, and Pop is in a finally block, so it runs on
-                // both the return path and the exception path.
+                // Look one token past the lookahead. Pop returns the reader to where it was, even
+                // when Advance throws.
                 tokenReader.Push();
                 try {
                     tokenReader.Advance();
@@ -83,30 +119,40 @@
                 }
             }
 
-                return false;
+            return false;
         }
 
         private static ParserCanMatchCallback canMatchCallback4;
 
         /// <summary>
-        /// Binds the accessor text to "get" behind an instance signature like the other checks.
-        /// </summary>
+        /// Matches when the lookahead token is the word <c>get</c> and no colon follows it.
+        /// </summary>
+        /// <param name="state">The parser state whose token reader is examined.</param>
+        /// <returns>
+        /// <c>true</c> when the word may introduce a getter. <c>false</c> otherwise, as for the
+        /// ordinary property <c>get: 1</c>.
+        /// </returns>
         private bool CanMatchPropertyAssignmentGet(IParserState state)
         {
             return JavaScriptGrammar.CanMatchPropertyAssignment(state, "get");
         }
 
         /// <summary>
-        /// The same as the getter check, but for the text "set".
-        /// </summary>
+        /// Matches when the lookahead token is the word <c>set</c> and no colon follows it.
+        /// </summary>
+        /// <param name="state">The parser state whose token reader is examined.</param>
+        /// <returns>
+        /// <c>true</c> when the word may introduce a setter. <c>false</c> otherwise, as for the
+        /// ordinary property <c>set: 1</c>.
+        /// </returns>
         private bool CanMatchPropertyAssignmentSet(IParserState state)
         {
             return JavaScriptGrammar.CanMatchPropertyAssignment(state, "set");
         }
 
-        /// <summary>
-        /// Seventeen static predicate fields, each taking two binary-operator expressions.
-        /// </summary>
+        // The seventeen fields binaryOperatorPredicate1 to binaryOperatorPredicate17 hold predicates
+        // that each take two binary-operator expressions. This is an ordinary comment because a
+        // documentation summary would describe the first field only.
         private static Func<BinaryOperatorExpression, BinaryOperatorExpression, bool> binaryOperatorPredicate1;
 
         private static Func<BinaryOperatorExpression, BinaryOperatorExpression, bool> binaryOperatorPredicate2;
@@ -146,9 +192,18 @@
         private static Func<IAstNodeMatch, bool> nodeMatchPredicate2;
 
         /// <summary>
-        /// True only for an identifier lookahead that starts on the line where the current token
-        /// ends.
-        /// </summary>
+        /// Matches when the lookahead token is an identifier that starts on the line where the
+        /// current token ends.
+        /// </summary>
+        /// <param name="state">The parser state whose token reader is examined.</param>
+        /// <returns>
+        /// <c>true</c> for such an identifier. <c>false</c> for any other token, and also when the
+        /// token reader, the current token or the lookahead token is missing.
+        /// </returns>
+        /// <example>
+        /// With <c>break</c> as the current token, a label <c>outer</c> on the same line gives
+        /// <c>true</c>, while an <c>outer</c> on the next line gives <c>false</c>.
+        /// </example>
         private bool CanMatchSimpleNameOnSameLine(IParserState state)
         {
             ITokenReader tokenReader = state.TokenReader;
